In the notification center view model, the three command handlers that act on a single notification each repeat the same conversion and check of the command parameter before they do their own work. Clearing one notification and clearing all of them also spell out the same status update and list refresh separately. A change to either rule therefore has to be made in several places and can easily be missed in one. Each rule should be stated once, and every command should behave exactly as it does today, including ignoring any parameter that is not a string.

The commands here are built as DelegateCommand<object>, so every handler receives an untyped parameter. OnClearNotification, OnOpenNotificationPopup and ExecuteNotificationAction each cast it with `as string`, compare the result with null and put their real work inside the if block. The rule that a parameter is a message id, and that anything else is ignored, is therefore written three times. Only OnClearNotification has a comment that explains it.

There is a second repetition in the clearing code. OnClearNotification calls UpdateNotificationStatus with NotificationStatusType.Cleared and then raises a property change for Notifications. OnClearAll does the same thing, except that its update sits in a loop over the items whose CanClear is true. The note that only the list is raised, and that Any and the clear-all guard are refreshed in NotificationCenterChanged, stands beside the single clear although it is just as true of clear-all. If someone changed what happens after a clear, they could easily update one handler and leave the other behind.

For the parameter check, I want the conversion to happen where the command is created, because that is the boundary between the untyped command parameter and the typed code. A small static method, CreateMessageCommand, takes an Action<string> and returns a DelegateCommand<object> that calls it only when the parameter is a string. The three handlers can then take a string and contain nothing but their own work. ClearAllCommand stays as it is, since it does not use its parameter and also needs its CanExecuteClearAll guard.

The obvious alternative is to declare these commands as DelegateCommand<string>. I am not doing that, because the result for a parameter of another type would then depend on how DelegateCommand converts its argument, and a hard cast there would throw where today nothing happens. Another option is a helper that each handler calls to extract the id, but that would still leave an if block in all three. Keeping DelegateCommand<object> and testing with `is string` gives the same answer as the present cast and null comparison: null and non-string values are ignored, and an empty string still goes through.

For clearing, I introduce ClearNotifications, which takes a sequence of message ids, marks each one as Cleared and raises Notifications once at the end. The single clear passes an array with one id. Clear-all passes the ids of the items whose CanClear is true. The CanClear filter stays in OnClearAll and does not move into the shared method, because the single clear does not check CanClear today. Moving it would silently make some single clears do nothing.

Order and laziness matter a little in clear-all. The present loop filters Notifications while it runs, so CanClear is read for each item just before that item is updated. Using Where followed by Select keeps that timing, because the shared foreach pulls one id at a time. The existing comment says the loop runs over a freshly built copy, which is why status updates do not disturb the enumeration. That still holds, because the sequence is still based on one read of Notifications, so I keep the explanation there in adjusted wording.

Take the parameter "n-17" for the clear command. Today id becomes "n-17", the manager is told to set "n-17" to Cleared, and Notifications is raised once. With the new code the wrapper passes "n-17" to OnClearNotification, which hands a one-element array to ClearNotifications, so there is again one update and one raise. With the parameter 42, the cast gives null today and nothing happens. In the new code the `is string` test fails, the handler is never called, and nothing is raised either.

For clear-all, suppose the list holds "a" and "c" with CanClear true and "b" with CanClear false. Both versions update "a" and "c" in list order, leave "b" alone and raise Notifications once after the loop. If no item can be cleared, the loop body never runs, but the single raise still happens in both versions.

ExecuteNotificationAction keeps its First lookup, so an id that is not in the current list still throws InvalidOperationException. I leave that alone because this work should not change results. Action<string> needs the System namespace, so I import it explicitly. One thing to check is that DelegateCommand holds a strong reference to its delegate, which it probably does: the wrapper is a closure, and a weak reference to it could be collected.

Tests should pin the behaviour at the command level instead of calling the private handlers. Each of the three id commands should be executed with a string, with null and with a non-string object, and only the string should reach the manager or the notification's action. A clear-all test with mixed CanClear values should check which ids are updated and that Notifications is raised by the handler itself once. Any further raises that come through NotificationCenterChanged need to be counted separately in that test.

@@ -5,6 +5,7 @@
  * to a kept collection. Each NotificationEvent from the manager re-raises the list, the Any flag
  * and the clear-all guard.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Belridor.Gulliver.Notifications;
@@ -17,10 +18,10 @@
     protected override void ConfigureCommands()
     {
         base.ConfigureCommands();
-        ClearNotificationCommand = new DelegateCommand<object>(OnClearNotification);
+        ClearNotificationCommand = CreateMessageCommand(OnClearNotification);
         ClearAllCommand = new DelegateCommand<object>(OnClearAll, CanExecuteClearAll);
-        OpenNotificationPopupCommand = new DelegateCommand<object>(OnOpenNotificationPopup);
-        ExecuteNotificationActionCommand = new DelegateCommand<object>(ExecuteNotificationAction);
+        OpenNotificationPopupCommand = CreateMessageCommand(OnOpenNotificationPopup);
+        ExecuteNotificationActionCommand = CreateMessageCommand(ExecuteNotificationAction);
     }
     
     public ICommand ClearNotificationCommand { get; set; }
@@ -31,27 +32,38 @@
     
     public ICommand ExecuteNotificationActionCommand { get; set; }
 
-    private void OnClearNotification(object parameter)
+    private static ICommand CreateMessageCommand(Action<string> handler)
     {
         // Command parameters are message ids; any parameter that is not a string is ignored.
-        string id = parameter as string;
-        if (id != null)
+        return new DelegateCommand<object>(parameter =>
         {
-            NotificationManager.Instance.UpdateNotificationStatus(id, NotificationStatusType.Cleared);
-            // Raises only the list here; Any and the clear-all guard are refreshed only in
-            // NotificationCenterChanged.
-            RaisePropertyChangedEvent(nameof(Notifications));
-        }
+            if (parameter is string messageId)
+            {
+                handler(messageId);
+            }
+        });
+    }
+
+    private void OnClearNotification(string messageId)
+    {
+        ClearNotifications(new[] { messageId });
     }
 
     private void OnClearAll(object parameter)
     {
-        // Iterates a freshly built copy, so status updates during the loop do not change the
+        // Reads a freshly built copy, so status updates while clearing do not change the
         // collection being enumerated. Items whose CanClear is false are left as they are.
-        foreach (NotificationUIData n in Notifications.Where(n => n.CanClear))
+        ClearNotifications(Notifications.Where(n => n.CanClear).Select(n => n.MessageId));
+    }
+
+    private void ClearNotifications(IEnumerable<string> messageIds)
+    {
+        foreach (string messageId in messageIds)
         {
-            NotificationManager.Instance.UpdateNotificationStatus(n.MessageId, NotificationStatusType.Cleared);
+            NotificationManager.Instance.UpdateNotificationStatus(messageId, NotificationStatusType.Cleared);
         }
+        // Raises only the list here; Any and the clear-all guard are refreshed only in
+        // NotificationCenterChanged.
         RaisePropertyChangedEvent(nameof(Notifications));
     }
 
@@ -60,26 +72,17 @@
         return Notifications.Any(n => n.CanClear);
     }
 
-    private void OnOpenNotificationPopup(object parameter)
+    private void OnOpenNotificationPopup(string messageId)
     {
-        string id = parameter as string;
-        if (id != null)
-        {
-            NotificationManager.Instance.ShowNotificationAsPopup(id);
-        }
+        NotificationManager.Instance.ShowNotificationAsPopup(messageId);
     }
 
-    private void ExecuteNotificationAction(object parameter)
+    private void ExecuteNotificationAction(string messageId)
     {
-        string messageId = parameter as string;
-        
-        if (messageId != null)
-        {
-            // First needs the id to be in the current list. The notification's action is then
-            // called with that notification.
-            NotificationUIData notification = Notifications.First(notification => notification.MessageId == messageId);
-            notification.ActionToPerform.Action(notification);
-        }
+        // First needs the id to be in the current list. The notification's action is then
+        // called with that notification.
+        NotificationUIData notification = Notifications.First(n => n.MessageId == messageId);
+        notification.ActionToPerform.Action(notification);
     }
 
     #region Event Subscriptions
